A ReadFile reply carries a byte count and a data blob, but nothing connects the two. A reply can claim more bytes than its blob holds, and it still parses as Ok. A reader that advances its file offset by the count then skips data it never received. When the blob is longer than the count, there is also no easy way to get only the bytes the device says are valid.

Replies that claim more data than they carry should be rejected when they are parsed and when they are written. The reply should also tell callers whether count and blob agree, and give them exactly the valid bytes.

Today the reply is two unrelated values. ToBinaryStream writes count and then buffer. ParseBinaryStream unpacks them in the same order and sets Parsed to Ok as soon as both reads succeed. The comment on the fields admits it outright: nothing in the class checks that count agrees with the blob's length. Whatever the device sends, or whatever a caller builds with the two-argument constructor, passes through unchecked.

That matters because of how the reply is used. The file-transfer helper and the log collector both write response.Buffer.Data to their output in full. Separately, they take response.Count as the number of bytes read and advance their position or totals by it. Those two numbers only line up if the reply is consistent. Suppose count is 600 and the blob holds 512 bytes. Today parsing gives Ok, the caller writes 512 bytes and then advances by 600. The output file ends up with a silent 88-byte hole where the next read starts too far on. Nothing fails, and the corruption shows up only later.

The opposite mismatch is less dangerous, but it is still awkward. If count is 100 and the blob holds 512 bytes, perhaps because the device pads a fixed-size buffer, the caller writes all 512 bytes and advances by 100. Here the fault is the caller's assumption that Data holds exactly count bytes. There is no way for the caller to ask the reply for just the valid prefix.

My decision is to treat a count larger than the blob as malformed and reject it, while treating a count smaller than the blob as legitimate and offering the trimmed bytes. I considered requiring strict equality, which is tempting because it is simplest. But padding is a plausible device behaviour, and rejecting it would turn replies that work today into failures. A claim of more data than is present can never be honoured, so rejecting it only replaces silent corruption with an error.

The check lives in one public method, Validate, which throws System.IO.InvalidDataException with both numbers in the message. The check needs the blob's length and a count that can be compared with it. So I add DataLength, which treats a null blob or null Data as zero, and a private ClaimedCount, which treats a null count as zero. I compare with the count cast to uint, the same explicit conversion the file-transfer helper already uses on Count. I use a plain object-null comparison on count so that no equality operator overloads on TU32 come into play. IsConsistent gives callers a non-throwing yes or no for strict agreement. GetData returns the data cut down to count. If Data is null it returns an empty array. If the count reaches or passes the blob's length it returns Data itself, which for a validated reply means exactly equal. Otherwise it copies the first count bytes with Array.Copy.

ParseBinaryStream calls Validate after both fields are unpacked and before Parsed is set to Ok. Because the call sits inside the existing try, the existing catch handles a mismatch the same way it handles a stream error: it marks Parsed as Fail and rethrows. The comment there has to change, since Ok now also needs the count to fit the blob. In the method, count is the int parameter that hides the field, so the check must not touch it. Validate reads the field through ClaimedCount, so the shadowing does no harm.

ToBinaryStream calls Validate before anything reaches the writer. That way an inconsistent reply never puts a partial count on the stream, and the existing catch-and-rethrow passes the exception through unchanged. A default-built reply still serialises. Its count is a fresh TU32, which is probably zero, and its blob is a fresh TBlob whose Data is null or empty. DataLength is then zero, and zero is not greater than zero.

The header comment and the field comment have to be rewritten, because both now say something false. The header should state that parsing reaches Ok only for a consistent reply. The field comment should say what is enforced and what is tolerated. Callers keep everything they rely on. Count and Buffer are untouched, Buffer.Data still returns the full blob, and both constructors behave as before. The only visible change is that a reply whose count exceeds its data now fails to parse or to serialise. Since the exception comes out of ParseBinaryStream as before, SendRequest probably reports it the same way it reports a truncated stream, but I still need to check that.

Worked through the new code, the 600-over-512 reply unpacks both fields, Validate finds 600 greater than 512 and throws, and Parsed ends as Fail. A reply of 512 with 512 bytes parses as Ok, IsConsistent is true, and GetData returns the same array as Buffer.Data. A reply of 100 with 512 bytes parses as Ok, IsConsistent is false, and GetData returns a new 100-byte array holding the first 100 bytes.

Tests should pin down each of those three cases through ParseBinaryStream, including that Parsed ends as Fail in the first. They should check that ToBinaryStream on an over-claiming reply writes nothing before it throws, and that a default-constructed reply serialises without error. They should also check that GetData on a reply with a null blob or null count returns an empty array rather than throwing. A round trip of a consistent reply should produce the same bytes on the wire as before, which confirms that the wire format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply to ReadFile, which carries the number of bytes read and a blob holding the
  * data. ToBinaryStream writes count and then buffer, and ParseBinaryStream reads them in the same
- * order. Parsing sets Parsed to Ok, or to Fail before it rethrows.
+ * order. Parsing sets Parsed to Ok only when both fields are read and count does not exceed the
+ * blob's length; otherwise it sets Fail before it rethrows. Writing refuses the same mismatch.
  */
 using System;
 using Brimeto.Types;
@@ -19,8 +20,8 @@
         public const System.Byte Id = 0x0a; /* Function Identifier */
 
         /// <summary>
-        /// count and buffer are independent fields, and nothing in this class checks that count
-        /// agrees with the blob's length.
+        /// count and buffer are separate fields. Validate rejects a count larger than the blob;
+        /// a smaller count is tolerated, and GetData returns only the first count bytes.
         /// </summary>
         TU32 count;
         TBlob buffer;
@@ -66,6 +67,63 @@
             set { buffer = value; }
         }
 
+        /// <summary>
+        /// The number of bytes actually held by Buffer, or 0 when it carries no data.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int DataLength
+        {
+            get
+            {
+                if (buffer == null || buffer.Data == null)
+                    return 0;
+                return buffer.Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when Count equals the number of bytes held by Buffer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsConsistent
+        {
+            get { return ClaimedCount() == (uint)DataLength; }
+        }
+
+        /// <summary>
+        /// Returns the bytes the reply declares as read: the first Count bytes of Buffer,
+        /// or the whole buffer when Count reaches or passes its length.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = buffer == null ? null : buffer.Data;
+            if (data == null)
+                return new byte[0];
+            uint valid = ClaimedCount();
+            if (valid >= (uint)data.Length)
+                return data;
+            byte[] trimmed = new byte[valid];
+            Array.Copy(data, trimmed, (int)valid);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws when Count claims more bytes than Buffer carries.
+        /// </summary>
+        public void Validate()
+        {
+            uint claimed = ClaimedCount();
+            int length = DataLength;
+            if (claimed > (uint)length)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ReadFile reply claims {0} bytes but carries {1}.", claimed, length));
+        }
+
+        private uint ClaimedCount()
+        {
+            return (object)count == null ? 0u : (uint)count;
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
         [System.ComponentModel.Browsable(false)]
@@ -80,6 +138,8 @@
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try {
+                // An inconsistent reply is refused before anything reaches the writer.
+                Validate();
                 // Count comes before the blob on the wire, and ParseBinaryStream depends on this
                 // order.
                 count.ToBinaryStream(writer);
@@ -98,8 +158,10 @@
                 // this.count targets the field, since the int parameter named count hides it.
                 Globals.UnPack(reader, out this.count);
                 Globals.UnPack(reader, out this.buffer);
-                // Ok is reached only when both fields have been read. Otherwise the catch marks
-                // Fail and rethrows the same exception.
+                // Validate reads the field, not the int parameter that hides it.
+                Validate();
+                // Ok is reached only when both fields have been read and count fits the blob.
+                // Otherwise the catch marks Fail and rethrows the same exception.
                 Parsed = ParsedStatus.Ok;
             }
             catch(Exception)
